A Warhighest update or wave update that arrives before the player has been let in, or after entry was refused, is still applied although there is nothing to update. Such early updates should be ignored, while their errors are still reported and updates after a successful entry work as before.

GC_WarHighest_Enter passes its message on only when MUtils.ShowGCMessageError(msg.feedback) returns false. On a refused entry WarhighestGCHandler is therefore never called. GC_WarHighest_Update and GC_WarHighest_Wave_Update look only at their own feedback, so they hand their message over whether or not an entry ever succeeded. The handler probably expects data that the Enter reply brings, so an early update lands on empty state or on defaults.

The cause is that each reply is judged alone, and this class is where the outcome of Enter is known. I keep that outcome in a private bool, set when an Enter reply passes its check, and both update methods require it. The program registers one WarhighestGCMessage with its other handlers, so an instance field is enough and nothing needs to be static. I could guard inside the handler instead, but it would have to infer a refusal that it is never told about. I limit the rule to the two update replies, because by name they alter something already present; the others may be valid on their own.

Take an Enter reply for which ShowGCMessageError returns true, followed by an Update for which it returns false. Today the handler receives that Update; with the field still false, it is dropped. If the Enter check returns false first, the field becomes true and the same Update reaches the handler as it does now. A later refused Enter does not clear the field, since the handler still holds what the earlier entry gave it. The field is set before the handler call, so it records that the reply was accepted, not that the handling finished.

In both update methods the feedback check stays first in the condition, so an early update that carries an error still goes through ShowGCMessageError, and the message is still read in full. Tests should pin down an update before any entry, after a refused entry and after an accepted one, for both update replies. It still has to be checked that the server always answers Enter before it sends updates. The class comment and the one on GC_WarHighest_Update describe the old rule and need to follow.

@@ -1,10 +1,15 @@
 
 /// <summary>
 /// Receives the Warhighest replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to WarhighestGCHandler unless its feedback reports an error.
+/// message and hands it to WarhighestGCHandler unless its feedback reports an error. The two update
+/// replies are also held back until an Enter reply has been accepted.
 /// </summary>
 public class WarhighestGCMessage : GCMessage
 {
+	// True once an Enter reply has passed its feedback check. A later refused Enter leaves it set,
+	// because the handler still holds the data of the earlier one.
+	private bool enterAccepted = false;
+
 	/// <summary>
 	/// Binds each of the seven reply IDs to the method below of the same name; a new reply needs
 	/// both a Register line here and a reader method of the same shape.
@@ -30,19 +35,22 @@
 		// handler never sees it.
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
+			this.enterAccepted = true;
 			WarhighestGCHandler.GC_WarHighest_Enter(msg);
 		}
 	}
 
 	/// <summary>
-	/// Same read, check and hand-off as GC_WarHighest_Enter; only the message class and handler
-	/// method differ, and the five methods after this one follow the same pattern.
+	/// Same read and check as GC_WarHighest_Enter, but the message is also dropped while no Enter
+	/// reply has been accepted, as there is nothing to update yet. GC_WarHighest_Wave_Update does
+	/// the same; the other four methods after this one only read, check and hand off.
 	/// </summary>
 	public void GC_WarHighest_Update(MsgReader reader)
 	{
 		GC_WarHighest_Update_Msg msg = new GC_WarHighest_Update_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		// The feedback check comes first, so an error is still reported for an early update.
+		if (MUtils.ShowGCMessageError(msg.feedback) == false && this.enterAccepted)
 		{
 			WarhighestGCHandler.GC_WarHighest_Update(msg);
 		}
@@ -64,7 +72,7 @@
 	{
 		GC_WarHighest_Wave_Update_Msg msg = new GC_WarHighest_Wave_Update_Msg();
 		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback) == false)
+		if (MUtils.ShowGCMessageError(msg.feedback) == false && this.enterAccepted)
 		{
 			WarhighestGCHandler.GC_WarHighest_Wave_Update(msg);
 		}
